A rendered document shows every section that the preferences or the title list let through, even when the section holds nothing but a heading. Clinical documents often carry such placeholder sections, and the reader has to scroll past bare titles to find the real content.

Add an opt-in setting on the renderer that leaves empty sections out, nested ones included. It should apply to every way of rendering, also to sections asked for by title. Sections that say something, even just "No information", or that contain a picture or coded entries must stay. With the setting off, output stays as it is today.

The narrowing step in the private Render looks at structure only. It collects each child of structuredBody that is a component with a section inside, and hands that list to chooseSections. Nothing there asks whether the section contains anything, so a section with a title and an empty text element counts the same as one full of findings.

Neither existing way of choosing helps with that. The title list compares titles, and the preferences are about which sections a user wants and in what order. Whether a section is empty depends on the particular document, so a user who hides Procedures because it is blank in one document also loses it in the next one, where it may matter.

I want the setting on the renderer rather than on the Render methods. The class implements IRenderDocument<string>, so an extra parameter probably either misses the interface or forces a change to it, and the overloads already differ only in their last arguments. A public bool property, HideEmptySections, false unless set, leaves every signature alone. CcdaRenderer derives from this class and supplies its stylesheet, so it gets the option without any work of its own.

The place to act is before the components are collected. If the empty sections are already gone from the body when the list is built, both choosers work on what is left and need no knowledge of the setting. The alternative is to filter inside each chooser, which states the rule twice and still misses nested sections, because the choosers only see the direct children of the body.

Nesting decides the order of the work. A section can hold further components with sections of their own, and a parent whose only content is empty subsections is itself empty. So I go into the subsections first, remove the empty ones, and only then judge the parent. By that time any subsection still present is one worth keeping, and the check on the parent can simply ask whether there is one. Collecting the components is now needed at each level, so that expression moves into SectionComponents, with the same condition as before. It returns a separate list, which also makes it safe to remove children while looping.

The definition of empty has to be cautious, since this is clinical content. A section stays if its text has any non-blank characters, if the text contains a renderMultiMedia element, if it has an entry, or if a subsection survives. A picture reference needs its own check because it may carry no characters at all. An entry without narrative is also kept: there is coded data behind that heading, and dropping it silently would hide that the narrative is missing. I do not look at nullFlavor, because a section marked that way often still says "No information", and that is a statement the reader should see.

Take a body with Allergies, whose text is "Penicillin", and Procedures, which has a title and an empty text element. Today components holds two nodes, and with no title list both pass on to the stylesheet. With the setting on, Procedures is removed first, components holds one node, and only Allergies is passed on. With the setting off the list is again two, exactly as now.

For the nested case, take Plan of Treatment with no text of its own and one subsection, Goals, whose text is a single space. Today the outer component is collected and Goals travels along inside it. With the setting on, Goals goes first because its text is blank, Plan of Treatment is then left without a subsection, text or entry, and it goes too. If the text in Goals is "Walk daily", both stay, even though the outer section has no words of its own.

Two consequences deserve to be written down. A caller who names Procedures in the title list does not get it back when it is empty and the setting is on; I prefer one rule for all renders, and the summary on that overload says so. And a table with column headings but no rows counts as content, since the headings are characters. Recognising that would mean interpreting table markup, which is a riskier judgement than this option should make. If every section is empty, the body simply ends up without sections and the render carries on.

Tests should pin down that the default keeps an empty section, that the setting drops it through both the preferences and the title list, and that the two nested variants above behave as described. They should also cover one section each kept for "No information", for a picture and for an entry without text. The order of the remaining sections deserves a check as well, because removal happens ahead of the sorting by preference.

@@ -1,7 +1,8 @@
 /*
  * Base of the XSLT renderers. Before the stylesheet runs, the document's body sections are
  * narrowed: with preferences, the visible ones in OrderIndex order (sections without a preference
- * keep their place after them); with a list, only the sections whose title is named. The HTML goes
+ * keep their place after them); with a list, only the sections whose title is named. When
+ * HideEmptySections is set, empty sections are dropped before that, at any depth. The HTML goes
  * to the output path, or to a temp file that CleanUpTempDocuments deletes later.
  */
 using CDACommon.Extensions;
@@ -17,6 +18,13 @@
 namespace CDACommon.Filing.Utilities {
     public abstract class XmlRendererBase : IRenderDocument<string> {
         private static readonly List<string> _tempDocuments = new List<string>();
+
+        /// <summary>
+        /// Leaves empty sections and subsections out of every render. A section is empty when its text
+        /// is missing or blank and shows no picture, and it has no entries and no subsection that is
+        /// kept. A title alone does not count as content. Off by default.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
 
         protected abstract Stream OpenStylesheet();
 
@@ -36,6 +44,10 @@
                 .Select(x => x.Component));
         }
 
+        /// <summary>
+        /// Renders the sections whose title is named, or all of them without a list. A named section
+        /// is still left out if it is empty and HideEmptySections is set.
+        /// </summary>
         public RenderResult Render(string rawDocument, string outputPath, IEnumerable<string> sections = null) {
             return Render(rawDocument, outputPath, components => sections == null
                 ? components
@@ -48,7 +60,10 @@
 
             XmlNode body = doc.DocumentElement.Child("component").Child("structuredBody");
             if (body != null) {
-                List<XmlNode> components = body.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "component" && x.Child("section") != null).ToList();
+                if (HideEmptySections) {
+                    RemoveEmptySections(body);
+                }
+                List<XmlNode> components = SectionComponents(body);
                 List<XmlNode> chosen = chooseSections(components).ToList();
                 foreach (XmlNode component in components) {
                     body.RemoveChild(component);
@@ -75,6 +90,40 @@
             return new RenderResult(outputPath);
         }
 
+        private static List<XmlNode> SectionComponents(XmlNode parent) {
+            return parent.ChildNodes.Cast<XmlNode>().Where(x => x.LocalName == "component" && x.Child("section") != null).ToList();
+        }
+
+        /// <summary>
+        /// Works from the innermost sections outwards, so that a section holding nothing but empty
+        /// subsections is removed as well.
+        /// </summary>
+        private static void RemoveEmptySections(XmlNode parent) {
+            foreach (XmlNode component in SectionComponents(parent)) {
+                XmlNode section = component.Child("section");
+                RemoveEmptySections(section);
+                if (!HasContent(section)) {
+                    parent.RemoveChild(component);
+                }
+            }
+        }
+
+        private static bool HasContent(XmlNode section) {
+            // Entries without narrative are kept: the heading shows that there is coded data.
+            if (SectionComponents(section).Count > 0 || section.Child("entry") != null) {
+                return true;
+            }
+
+            XmlNode text = section.Child("text");
+            if (text == null) {
+                return false;
+            }
+
+            // A picture reference may carry no characters of its own.
+            return !string.IsNullOrWhiteSpace(text.InnerText)
+                || text.SelectSingleNode(".//*[local-name()='renderMultiMedia']") != null;
+        }
+
         /// <summary>
         /// Deletes the temp files written for renders that were given no output path.
         /// </summary>
